When a mini game ends, the dark panel is sized for the win or lose caption only, so the "Press (A) to Continue" line sits below it, straight on the map, where it is hard to read. The prompt can also be answered as soon as it goes up: a tap or Ok still meant for the game dismisses the result before the player sees it. The panel should hold both caption and prompt, centred together on the map. The caption should stand alone for half a second; only then should the prompt appear and accept Ok or a tap.

The end of a mini game has two halves here: HandleEndGamePrompt decides when the player leaves, and DrawEndGamePrompt paints what the player sees. Both are weak in the same moment, the first half second after the game is over. The picture is incomplete because the panel ignores the prompt line, and the input is too eager because nothing separates the last move of the game from the answer to the prompt.

On the drawing side, the panel rectangle is built from size, which is the measurement of the caption alone, plus 24 pixels left and right and 12 above and below. The prompt is placed two line spacings under the caption's top. For a caption about one line high that is beyond the panel's lower edge, so the prompt text, in the highlight colour, and the A button, in white, are drawn over whatever the map shows there.

Take a map centred at (400, 240), a line spacing of 30, a caption measuring 200 by 30 and a prompt 250 wide including its button. Today the caption starts at (300, 225) and the panel covers y from 213 to 267. The prompt starts at y 285, which is 18 pixels under the panel. The visual centre is off as well, since only the caption is centred and the prompt hangs below it.

I want to treat caption, gap and prompt as one block. Its width is the larger of the caption's and the prompt's, and its height is the caption's height plus two line spacings: one for the gap and one for the prompt. With the same numbers the block is 250 by 90 and its top is at 195. The caption starts at (300, 195), the prompt at y 255, and the panel covers x from 251 to 549 and y from 183 to 297. Everything is inside, with the same margins as before, and the block is centred on the map.

Measuring the gap from the caption's real height rather than a fixed two line spacings from its top gives the same distance when the caption is exactly one line high. It also keeps the prompt clear of the caption if a text ever spans two lines, which the fixed offset would not do. The margins of 24 and 12 are worth naming, since each of them now takes part in both the position and the size of the rectangle.

On the input side, HandleEndGamePrompt returns false while _isWaitingForUser is unset and otherwise checks Ok and IsTap at once. If a game raises the flag and asks the prompt in the same update, the tap that ended the game also answers the prompt. Even when that does not happen, a player tapping quickly gets past the caption almost immediately. These screens are action games, at least in part, so such a tap is quite likely.

The cure is a short wait. Neither of the two methods receives a game time, and ArcadeScreen, MemoryGameScreen and SplashGameScreen derive from MiniGameScreen, so adding a parameter could break their calls. A Stopwatch from the standard library measures the wait without touching either signature. Counting calls instead would tie the wait to the frame rate, which is worse. The clock also runs on if the game is paused during the wait, but for half a second on a finished game that does no harm.

The wait has to begin when the prompt goes up, not when the screen is built. I start the clock on the first question about it, from input handling or from drawing, whichever comes first; starting a running Stopwatch has no effect, so repeated calls are safe. While _isWaitingForUser is unset, the handler resets the clock, so a prompt raised again later gets its full wait. Letting drawing start the clock too means the prompt line still comes up even if a screen draws before it first polls input.

During the wait the handler must still return true. Its documented meaning is that the prompt is up, and callers probably use the value to skip the rest of their update. Returning false for half a second would tell them that play goes on. So a tap at 0.3 seconds is swallowed and the result stays, where today it leaves for the mini games; a tap at 0.8 seconds plays the cue and leaves as it does now.

What the player sees should match what the game accepts, so the press text, the button and the continuation text are drawn only once the wait is over. The panel has its full size from the first frame, with room for the missing line, so nothing jumps when the prompt appears. I prefer this to showing a prompt that ignores its own button for a moment.

A test should pin down three things: that a tap in the same update as the raised flag keeps the screen and returns true, that the same tap after the half second leaves, and that an unset flag still gives false. For the layout it is enough to check by eye, with a short caption and one wider than the prompt, that both lines lie within the panel. The comments on both methods describe the old behaviour and have to mention the wait and the shared panel.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -13,6 +14,19 @@
         private Rectangle mapArea;
         private Texture2D aButtonTexture;
         private Texture2D panelTexture;
+
+        private const int PanelMarginX = 24;
+        private const int PanelMarginY = 12;
+
+        /// <summary>
+        /// How long the end's caption stands alone before its prompt appears and can be answered.
+        /// </summary>
+        private static readonly TimeSpan promptDelay = TimeSpan.FromSeconds(0.5);
+
+        /// <summary>
+        /// The time since the end's prompt went up.
+        /// </summary>
+        private readonly Stopwatch promptClock = new Stopwatch();
 
         /// <summary>
         /// Set when the game ends: whether it was won.
@@ -55,13 +69,19 @@
         }
 
         /// <summary>
-        /// At the end's prompt, Ok or a tap leaves the game for the mini games; true while the
-        /// prompt is up.
+        /// At the end's prompt, Ok or a tap leaves the game for the mini games, once the caption
+        /// has stood alone for a moment, so that the game's last input does not dismiss it; true
+        /// while the prompt is up, that moment included.
         /// </summary>
         protected bool HandleEndGamePrompt()
         {
             if (!_isWaitingForUser)
+            {
+                promptClock.Reset();
                 return false;
+            }
+            if (!IsPromptReady())
+                return true;
             if (InputManager.IsActionTriggered(InputManager.Action.Ok) || InputManager.IsTap)
             {
                 AudioManager.PlayCue("Continue");
@@ -73,8 +93,18 @@
         }
 
         /// <summary>
-        /// The caption of the end on a panel in the middle of the map, as the HUD draws its
-        /// messages, "Press (A) to Continue" under it.
+        /// Whether the caption has stood alone long enough; the first call starts the wait.
+        /// </summary>
+        private bool IsPromptReady()
+        {
+            promptClock.Start();
+            return promptClock.Elapsed >= promptDelay;
+        }
+
+        /// <summary>
+        /// The caption of the end and, under it, "Press (A) to Continue", both on one panel in the
+        /// middle of the map. The panel has its full size at once; the prompt appears on it when
+        /// it can be answered.
         /// </summary>
         protected void DrawEndGamePrompt(string press, string toContinue)
         {
@@ -82,16 +112,24 @@
             SpriteFont font = FontManager.GetFont(FontManager.HeaderFontIndex);
             string caption = _hasWon ? CAPTION_LEVEL_SURVIVED : CAPTION_LEVEL_LOSE;
             Vector2 size = font.MeasureString(caption);
-            Vector2 position = new Vector2(mapArea.Center.X - size.X / 2, mapArea.Center.Y - size.Y / 2);
             float pressWidth = font.MeasureString(press + toContinue).X + font.LineSpacing;
-            Vector2 pressPosition = new Vector2(mapArea.Center.X - pressWidth / 2, position.Y + 2 * font.LineSpacing);
+            // the caption, an empty line and the prompt
+            float panelWidth = Math.Max(size.X, pressWidth);
+            float panelHeight = size.Y + 2 * font.LineSpacing;
+            float top = mapArea.Center.Y - panelHeight / 2;
+            Rectangle panel = new Rectangle((int)(mapArea.Center.X - panelWidth / 2) - PanelMarginX, (int)top - PanelMarginY, (int)panelWidth + 2 * PanelMarginX, (int)panelHeight + 2 * PanelMarginY);
+            Vector2 position = new Vector2(mapArea.Center.X - size.X / 2, top);
+            Vector2 pressPosition = new Vector2(mapArea.Center.X - pressWidth / 2, top + size.Y + font.LineSpacing);
             Vector2 buttonPosition = pressPosition + new Vector2(font.MeasureString(press).X, 0);
             ScreenManager.StartSpriteBatch();
-            spriteBatch.Draw(panelTexture, new Rectangle((int)position.X - 24, (int)position.Y - 12, (int)size.X + 48, (int)size.Y + 24), Color.Black * 0.7f);
+            spriteBatch.Draw(panelTexture, panel, Color.Black * 0.7f);
             spriteBatch.DrawString(font, caption, position, FontManager.HighlightColor);
-            spriteBatch.DrawString(font, press, pressPosition, FontManager.HighlightColor);
-            spriteBatch.Draw(aButtonTexture, new Rectangle((int)buttonPosition.X, (int)buttonPosition.Y, font.LineSpacing, font.LineSpacing), Color.White);
-            spriteBatch.DrawString(font, toContinue, buttonPosition + new Vector2(font.LineSpacing, 0), FontManager.HighlightColor);
+            if (IsPromptReady())
+            {
+                spriteBatch.DrawString(font, press, pressPosition, FontManager.HighlightColor);
+                spriteBatch.Draw(aButtonTexture, new Rectangle((int)buttonPosition.X, (int)buttonPosition.Y, font.LineSpacing, font.LineSpacing), Color.White);
+                spriteBatch.DrawString(font, toContinue, buttonPosition + new Vector2(font.LineSpacing, 0), FontManager.HighlightColor);
+            }
             ScreenManager.EndSpriteBatch();
         }
     }
